Return amounts on the devolution grids are not clean money values. Returning all 3 units of an item that carries a 10.00 discount yields a discount of 9.999…, and product values and IPI keep whatever decimals the unit price brings. A note line whose quantity is zero but which has a discount, freight, insurance or other charge cannot be recalculated at all: it fails with a division by zero. For every note type, product, discount, freight, insurance, other and IPI amounts should come out in whole cents, a full return should give back exactly the note's charges, and lines with zero quantity or without a given charge should show zero for it.

The four calculation methods all work out the returned part of a charge in the same way: the note's amount divided by the original quantity, times the returned quantity. The result is stored as it falls. The product value is the unit price times the returned quantity, also stored raw, and the IPI is a percentage of a base built from those raw figures. Nothing in these lines brings any of the six amounts to cents, although every one of them is a sum of money meant for a return note.

The order of the operations makes this worse than a display matter. Dividing first loses the tail of the quotient, and multiplying afterwards does not bring it back. A 10.00 discount on 3 units, with all 3 returned, goes through 3.333… and ends at 9.999…, so even a complete return does not hand back the amount printed on the note.

The second fault is the division itself. Each charge is guarded by whether the charge is positive, and for freight and other charges on an NFProduto also by a checkbox, but never by whether the quantity is positive. Decimal division by zero throws in C#, so a line with quantity zero and any charge that passes its guard raises DivideByZeroException as soon as it is recalculated. The quantity clamp does not help: it brings the returned quantity down to zero, but the divisor is the original quantity. Lines like that are legitimate, for instance on a note that only complements values.

Take an NFProduto line with qcom 3, vuncom 3.3333333, vdesc 1.00, an IPI rate of 10, no other charges, and all 3 units returned. Today vProdDevolucao is 9.9999999, vDescontoDevolucao is 0.999…, the base is a hair under 9, and ipiValorDevolucao is roughly 0.89999999. With the new lines the product is 10.00, the discount 1.00, the base 9.00 and the IPI 0.90. Returning a single unit of the same line gives 3.33, 0.33, a base of 3.00 and an IPI of 0.30.

For the other fault, take a row in the NFe4 layout with quantidade 0 and valorOutros 5.00. Whatever the user types is clamped to 0, then 5.00 is divided by 0 and the exception escapes from the calculation. Under the new lines valorOutrosDevolucao is simply 0 and the method carries on to the base and the IPI.

I want one rule for the proration, because the same formula is written out separately for NFProduto and for the three XML layouts, and fixing it sixteen times in place would invite the copies to drift. The row types are different classes, so a shared method over the rows themselves would need an interface on types I do not want to touch here. The arithmetic, however, needs only decimals: the note's amount, the note's quantity and the returned quantity. A small private static method taking those three fits all four callers, with two companions for the product value and the IPI.

Inside the proration I multiply before dividing. For a full return the amount is multiplied by the quantity and divided by the same quantity, which gives the amount back exactly at any realistic size, so no special case for full returns is needed. Rounding to two places comes last and only once per charge, so no intermediate rounding error creeps in.

For the rounding itself I use decimal.Round with two places and its default mode, which sends an exact half cent to the even digit. Away-from-zero is the obvious alternative, but the tax fields of this screen probably round with the same default, and two conventions on one row would be harder to explain than either alone. The consequence is worth knowing: 0.05 split over two units gives 0.02 for each half, so two separate returns of one unit can add up to a cent less than the note. Curing that needs knowledge of earlier returns, which this calculation does not have.

The base now adds up figures that are already rounded, instead of rounding only at the end. That is deliberate. The user sees product, discount and charges on the row, and the IPI should follow from the values on screen. If the base kept the raw fractions, someone checking the row by hand could arrive at a different cent. The rounded IPI is also what cbIntegrarIpiBcIcms adds to the base right afterwards.

A charge that the note does not have is the one place where the result changes beyond cents. Today the discount and insurance of an NFProduto, and all four charges in the XML layouts, are skipped when the note's amount is not positive, so the return field keeps its previous content. Freight and other charges on an NFProduto already go to zero in that case. I make the zero universal, so a recalculated charge never depends on what its return field held before. In ordinary use the previous content is probably zero anyway. The comment over the NFe2 method promises the old behaviour and has to change with it.

I do not extend that to the IPI. The field tested there is a rate, not an amount, and a zero rate does not prove that the line carries no IPI. The condition on the rate therefore stays in each method, and a row without a rate keeps its IPI field untouched, as it does now.

The checkbox rules also stay where they are. ceAdicionarValorFrete and ceAdicionarValorOutros gate freight and other charges only for NFProduto, and the XML layouts go on prorating both without asking. One could argue that the layouts should agree, but that would change which amounts are returned rather than how precisely they are stated, and it deserves its own decision.

The signatures of calculaTotaisNFProduto, calculaTotaisNFe2, calculaTotaisNFe3 and calculaTotaisNFe4 do not move. The code that confirms returning everything calls the same four methods, so it gets the cent values and the zero-quantity protection with no work on its side. It is still worth checking whether anything downstream rounds these fields a second time. That would be harmless, because rounding a two-place value to two places leaves it alone.

The tests should pin down the observable figures. A full return of 3 units with a 10.00 discount gives exactly 10.00, and one unit gives 3.33. The line at 3.3333333 gives 10.00 for the product and 0.90 for the IPI with a 1.00 discount. A zero-quantity line with a charge recalculates without throwing and shows zero. Amounts that already divide evenly, such as a 5.00 discount on 10 units with 4 returned, must still give 2.00. Each case is worth running on NFProduto and on each XML layout, and the freight case also with ceAdicionarValorFrete off.

@@ -4,8 +4,9 @@
  * gvArquivoXML in tryGridControl2, shows products from whichever of NFe2Carregar, NFe3Carregar or
  * NFe4Carregar is set, checked in that order. Editing a cell clamps the return quantity and
  * recomputes the row's prorated product, discount, freight, insurance, other, IPI, ICMS and ICMS
- * ST values, then moves focus down one row. Four checkboxes on the control are read during each
- * recalculation, and the clear button zeroes every return field for the active source.
+ * ST values, all in whole cents, then moves focus down one row. Four checkboxes on the control are
+ * read during each recalculation, and the clear button zeroes every return field for the active
+ * source.
  */
 using BancoDados;
 using Componentes;
@@ -204,6 +205,41 @@
         }
 
         /// <summary>
+        /// Value of the returned units, rounded to cents. Unit prices may carry more than two
+        /// decimals: 3 units at 3.3333333 give 10.00, not 9.9999999.
+        /// </summary>
+        private static decimal calculaValorProdutoDevolucao(decimal valorUnitario, decimal quantidadeDevolucao)
+        {
+            return decimal.Round(valorUnitario * quantidadeDevolucao, 2);
+        }
+
+        /// <summary>
+        /// Part of a note charge (discount, freight, insurance or other) that goes back with the
+        /// returned quantity, rounded to cents. Gives zero when the note does not have the charge
+        /// or when its quantity is zero.
+        /// </summary>
+        private static decimal rateiaValorDevolucao(decimal valorNota, decimal quantidadeNota, decimal quantidadeDevolucao)
+        {
+            // A note line may carry charges with no quantity at all; there is nothing to prorate
+            // by then, and dividing would throw.
+            if (valorNota <= 0 || quantidadeNota <= 0)
+                return 0m;
+
+            // Multiplying before dividing makes a full return give back the exact note amount:
+            // 10.00 * 3 / 3 is 10.00, while 10.00 / 3 * 3 is 9.999...
+            return decimal.Round(valorNota * quantidadeDevolucao / quantidadeNota, 2);
+        }
+
+        /// <summary>
+        /// IPI of the returned units, rounded to cents. The base is the one before any IPI is
+        /// added to it.
+        /// </summary>
+        private static decimal calculaIpiDevolucao(decimal valorBase, decimal aliquota)
+        {
+            return decimal.Round(valorBase * aliquota / 100, 2);
+        }
+
+        /// <summary>
         /// Recomputes the return values of one NFProduto from its original note values and
         /// qComDevolucao. Freight and other charges are prorated only when ceAdicionarValorFrete
         /// and ceAdicionarValorOutros are checked. Null input returns without change.
@@ -224,29 +260,21 @@
 
                 // Returned product value is unit price times returned quantity, e.g. 4 units at
                 // 2.50 give 10.00.
-                prod.vProdDevolucao = prod.vuncom.GetValueOrDefault(0m) * prod.qComDevolucao;
-
-                // Prorates the discount by quantity: discount 5.00 on 10 units, returning 4, gives
-                // 5.00 / 10 * 4 = 2.00. The same pattern is used for freight, insurance and other
-                // charges.
-                if (prod.vdesc.GetValueOrDefault(0m) > 0)
-                    prod.vDescontoDevolucao = prod.vdesc.GetValueOrDefault(0m) / quantidadeNotaOriginal * prod.qComDevolucao;
-
-                // When the checkbox is off or the note had no freight, the returned freight is
-                // forced to zero rather than left as it was.
-                if (prod.vfrete.GetValueOrDefault(0m) > 0 && ceAdicionarValorFrete.Checked)
-                    prod.vFreteDevolucao = prod.vfrete.GetValueOrDefault(0m) / quantidadeNotaOriginal * prod.qComDevolucao;
-                else
-                    prod.vFreteDevolucao = 0m;
-
-                if (prod.vseg.GetValueOrDefault(0m) > 0)
-                    prod.vSeguroDevolucao = prod.vseg.GetValueOrDefault(0m) / quantidadeNotaOriginal * prod.qComDevolucao;
-
-                // Other charges follow the freight rule, gated by ceAdicionarValorOutros.
-                if (prod.voutro.GetValueOrDefault(0m) > 0 && ceAdicionarValorOutros.Checked)
-                    prod.vOutrosDevolucao = prod.voutro.GetValueOrDefault(0m) / quantidadeNotaOriginal * prod.qComDevolucao;
-                else
-                    prod.vOutrosDevolucao = 0m;
+                prod.vProdDevolucao = calculaValorProdutoDevolucao(prod.vuncom.GetValueOrDefault(0m), prod.qComDevolucao);
+
+                // Discount and insurance always follow the returned quantity: discount 5.00 on 10
+                // units, returning 4, gives 5.00 * 4 / 10 = 2.00.
+                prod.vDescontoDevolucao = rateiaValorDevolucao(prod.vdesc.GetValueOrDefault(0m), quantidadeNotaOriginal, prod.qComDevolucao);
+                prod.vSeguroDevolucao = rateiaValorDevolucao(prod.vseg.GetValueOrDefault(0m), quantidadeNotaOriginal, prod.qComDevolucao);
+
+                // Freight and other charges are prorated the same way, but only while their
+                // checkbox is on; otherwise they are forced to zero rather than left as they were.
+                prod.vFreteDevolucao = ceAdicionarValorFrete.Checked
+                    ? rateiaValorDevolucao(prod.vfrete.GetValueOrDefault(0m), quantidadeNotaOriginal, prod.qComDevolucao)
+                    : 0m;
+                prod.vOutrosDevolucao = ceAdicionarValorOutros.Checked
+                    ? rateiaValorDevolucao(prod.voutro.GetValueOrDefault(0m), quantidadeNotaOriginal, prod.qComDevolucao)
+                    : 0m;
 
                 // The ICMS base is product plus freight, insurance and other charges, minus the
                 // discount. The ICMS ST base starts from this same value before the IPI, when
@@ -257,7 +285,7 @@
                 // IPI is computed on the base before IPI is added to it: a base of 100.00 at 10%
                 // gives 10.00.
                 if (prod.ipialiquota.GetValueOrDefault(0m) > 0)
-                    prod.ipiValorDevolucao = prod.icmsValorBaseCalculoDevolucao * prod.ipialiquota.GetValueOrDefault(0m) / 100;
+                    prod.ipiValorDevolucao = calculaIpiDevolucao(prod.icmsValorBaseCalculoDevolucao, prod.ipialiquota.GetValueOrDefault(0m));
                 
                 // The IPI is added to the ICMS base only when cbIntegrarIpiBcIcms is checked; the
                 // ST base has its own checkbox below.
@@ -326,8 +354,8 @@
 
         /// <summary>
         /// Same calculation for a row from the NFe2 layout, using its non-nullable fields. Freight
-        /// and other charges are always prorated here, with no checkbox gate. Values stay unchanged
-        /// when the original charge is zero.
+        /// and other charges are always prorated here, with no checkbox gate. A charge that the
+        /// note does not have comes out as zero.
         /// </summary>
         private void calculaTotaisNFe2(clNFe.infNFE.det.prod prod)
         {
@@ -339,22 +367,15 @@
                 else if (prod.quantidadeDevolucao < 0)
                     prod.quantidadeDevolucao = 0m;
 
-                // Product value is the unit value times the returned quantity.
-                prod.valorProdutoDevolucao = prod.valorUnitario * prod.quantidadeDevolucao;
-
-                // Discount, freight, insurance and others are each prorated as value / quantidade
-                // * quantidadeDevolucao, e.g. freight 3.00 over 6 units returning 2 gives 1.00.
-                if (prod.valorDesconto > 0)
-                    prod.valorDescontoDevolucao = prod.valorDesconto / prod.quantidade * prod.quantidadeDevolucao;
-
-                if (prod.valorFrete > 0)
-                    prod.valorFreteDevolucao = prod.valorFrete / prod.quantidade * prod.quantidadeDevolucao;
-
-                if (prod.valorSeguro > 0)
-                    prod.valorSeguroDevolucao = prod.valorSeguro / prod.quantidade * prod.quantidadeDevolucao;
-
-                if (prod.valorOutros > 0)
-                    prod.valorOutrosDevolucao = prod.valorOutros / prod.quantidade * prod.quantidadeDevolucao;
+                // Product value is the unit value times the returned quantity, in cents.
+                prod.valorProdutoDevolucao = calculaValorProdutoDevolucao(prod.valorUnitario, prod.quantidadeDevolucao);
+
+                // Discount, freight, insurance and others are each prorated by the returned
+                // quantity, e.g. freight 3.00 over 6 units returning 2 gives 1.00.
+                prod.valorDescontoDevolucao = rateiaValorDevolucao(prod.valorDesconto, prod.quantidade, prod.quantidadeDevolucao);
+                prod.valorFreteDevolucao = rateiaValorDevolucao(prod.valorFrete, prod.quantidade, prod.quantidadeDevolucao);
+                prod.valorSeguroDevolucao = rateiaValorDevolucao(prod.valorSeguro, prod.quantidade, prod.quantidadeDevolucao);
+                prod.valorOutrosDevolucao = rateiaValorDevolucao(prod.valorOutros, prod.quantidade, prod.quantidadeDevolucao);
 
                 // The ICMS base is the sum of the prorated amounts less the prorated discount; the
                 // ST base starts as a copy.
@@ -363,7 +384,7 @@
 
                 // IPI is taken on the base before any IPI is added to it.
                 if (prod.aliqIPI > 0)
-                    prod.valorIpiDevolucao = prod.valorBcIcmsDevolucao * prod.aliqIPI / 100;
+                    prod.valorIpiDevolucao = calculaIpiDevolucao(prod.valorBcIcmsDevolucao, prod.aliqIPI);
 
                 // Controlled by the same checkbox as in the NFProduto calculation.
                 if (cbIntegrarIpiBcIcms.Checked)
@@ -448,19 +469,12 @@
                 else if (prod.quantidadeDevolucao < 0)
                     prod.quantidadeDevolucao = 0m;
 
-                prod.valorProdutoDevolucao = prod.valorUnitario * prod.quantidadeDevolucao;
-
-                if (prod.valorDesconto > 0)
-                    prod.valorDescontoDevolucao = prod.valorDesconto / prod.quantidade * prod.quantidadeDevolucao;
-
-                if (prod.valorFrete > 0)
-                    prod.valorFreteDevolucao = prod.valorFrete / prod.quantidade * prod.quantidadeDevolucao;
-
-                if (prod.valorSeguro > 0)
-                    prod.valorSeguroDevolucao = prod.valorSeguro / prod.quantidade * prod.quantidadeDevolucao;
-
-                if (prod.valorOutros > 0)
-                    prod.valorOutrosDevolucao = prod.valorOutros / prod.quantidade * prod.quantidadeDevolucao;
+                // Product value and prorated charges, each in whole cents.
+                prod.valorProdutoDevolucao = calculaValorProdutoDevolucao(prod.valorUnitario, prod.quantidadeDevolucao);
+                prod.valorDescontoDevolucao = rateiaValorDevolucao(prod.valorDesconto, prod.quantidade, prod.quantidadeDevolucao);
+                prod.valorFreteDevolucao = rateiaValorDevolucao(prod.valorFrete, prod.quantidade, prod.quantidadeDevolucao);
+                prod.valorSeguroDevolucao = rateiaValorDevolucao(prod.valorSeguro, prod.quantidade, prod.quantidadeDevolucao);
+                prod.valorOutrosDevolucao = rateiaValorDevolucao(prod.valorOutros, prod.quantidade, prod.quantidadeDevolucao);
 
                 // Base before IPI: prorated product, freight, insurance and others, minus the
                 // prorated discount.
@@ -468,7 +482,7 @@
                 prod.valorBcIcmsStDevolucao = prod.valorBcIcmsDevolucao;
 
                 if (prod.aliqIPI > 0)
-                    prod.valorIpiDevolucao = prod.valorBcIcmsDevolucao * prod.aliqIPI / 100;
+                    prod.valorIpiDevolucao = calculaIpiDevolucao(prod.valorBcIcmsDevolucao, prod.aliqIPI);
 
                 if (cbIntegrarIpiBcIcms.Checked)
                     prod.valorBcIcmsDevolucao += prod.valorIpiDevolucao;
@@ -542,25 +556,18 @@
                 else if (prod.quantidadeDevolucao < 0)
                     prod.quantidadeDevolucao = 0m;
 
-                prod.valorProdutoDevolucao = prod.valorUnitario * prod.quantidadeDevolucao;
-
-                if (prod.valorDesconto > 0)
-                    prod.valorDescontoDevolucao = prod.valorDesconto / prod.quantidade * prod.quantidadeDevolucao;
-
-                if (prod.valorFrete > 0)
-                    prod.valorFreteDevolucao = prod.valorFrete / prod.quantidade * prod.quantidadeDevolucao;
-
-                if (prod.valorSeguro > 0)
-                    prod.valorSeguroDevolucao = prod.valorSeguro / prod.quantidade * prod.quantidadeDevolucao;
-
-                if (prod.valorOutros > 0)
-                    prod.valorOutrosDevolucao = prod.valorOutros / prod.quantidade * prod.quantidadeDevolucao;
+                // Product value and prorated charges, each in whole cents.
+                prod.valorProdutoDevolucao = calculaValorProdutoDevolucao(prod.valorUnitario, prod.quantidadeDevolucao);
+                prod.valorDescontoDevolucao = rateiaValorDevolucao(prod.valorDesconto, prod.quantidade, prod.quantidadeDevolucao);
+                prod.valorFreteDevolucao = rateiaValorDevolucao(prod.valorFrete, prod.quantidade, prod.quantidadeDevolucao);
+                prod.valorSeguroDevolucao = rateiaValorDevolucao(prod.valorSeguro, prod.quantidade, prod.quantidadeDevolucao);
+                prod.valorOutrosDevolucao = rateiaValorDevolucao(prod.valorOutros, prod.quantidade, prod.quantidadeDevolucao);
 
                 prod.valorBcIcmsDevolucao = prod.valorProdutoDevolucao + prod.valorFreteDevolucao + prod.valorSeguroDevolucao + prod.valorOutrosDevolucao - prod.valorDescontoDevolucao;
                 prod.valorBcIcmsStDevolucao = prod.valorBcIcmsDevolucao;
 
                 if (prod.aliqIPI > 0)
-                    prod.valorIpiDevolucao = prod.valorBcIcmsDevolucao * prod.aliqIPI / 100;
+                    prod.valorIpiDevolucao = calculaIpiDevolucao(prod.valorBcIcmsDevolucao, prod.aliqIPI);
 
                 if (cbIntegrarIpiBcIcms.Checked)
                     prod.valorBcIcmsDevolucao += prod.valorIpiDevolucao;
